When a call loses its connection, several service methods reconnect and try once more. If that reconnect or second attempt fails, the exception goes to the COM client as a raw .NET exception. That covers the data provider calls and the SQL execution. A client that expects the usual text, the exception type name plus the inactivity notice or the server's fault message, gets something else, and only on this path. Failures on the retry path should be reported exactly like failures of calls that are not retried. A failed re-login should still report its own error text.

Seven methods retry today: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each catches CommunicationException, calls InicializaServer and repeats the service call. AS_GetRecords does the same for TimeoutException. These steps sit directly in the catch clause. Anything they throw leaves the try statement without reaching the handlers below it, because sibling catch clauses never see exceptions raised inside another catch. The doc comment on AS_ApplyUpdates says so openly: an exception from the retry reaches the COM caller as it is. The comment on the AS_GetRecords timeout retry and the one in EjecutarSQL say the same.

Every other exit path of the retrying methods' try statements turns failures into a COMException with a predictable message. A FaultException becomes its own message. A timeout becomes the type name followed by the fixed Message. Anything else becomes the type name followed by the exception's message. The retry path is the one hole in that contract, and it is also the most likely to fail. InicializaServer calls ProgramLogin, which returns 0 on a connection or timeout failure instead of throwing. So when the server is still unreachable, the reconnect looks successful and the second service call is the one that fails.

Here is a concrete case. AS_GetProviderNames is called while the endpoint is down. The first call throws EndpointNotFoundException, which derives from CommunicationException, so the method reconnects. ProgramLogin returns 0 and the retry throws EndpointNotFoundException again. Today that exception crosses into COM untranslated. The client sees whatever HRESULT and text interop derives from it, not a COMException built by this class.

With the change, the same sequence produces a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity Message. That is the same shape AS_GetProviderNames already uses for a timeout. In EjecutarSQL the same failure becomes the type name, two spaces, then Message, which matches that method's other handlers.

I want one translation point rather than copying four catch clauses into every retry block. A private method will take the exception and a separator and return the COMException to throw. Each retry block wraps InicializaServer and the repeated call in its own try. Its single catch of Exception throws whatever that method returns. The separator argument keeps the two existing message styles apart. The AS_ methods join type name and text with nothing, and EjecutarSQL uses two spaces, like the methods after Generic.

The order of checks in the translator matters. COMException comes first and is returned unchanged. That covers InicializaServer's own throw when ProgramLogin returns 1, which today already reaches the client as a COMException carrying g_Txterror and must stay that way. FaultException has to be tested before CommunicationException because it derives from it. A fault on the retry then keeps the server's message, exactly as a fault on the first attempt does.

After that, CommunicationException and TimeoutException both map to the type name, the separator and the fixed Message. For a communication failure that follows the form Generic and the two-space methods already use when they do not retry, since a second lost connection means the session really is gone. Anything else, such as an exception thrown while Set_Appserver builds the new channel, maps to the type name, the separator and its own message, like each method's general handler.

I considered a generic retry helper that takes a delegate for the service call, which would remove the repeated reconnect blocks entirely. The ref and out parameters rule it out: OwnerData, ErrorCount, RecsOut and pStError cannot be captured by a lambda. Working around that would need locals copied in and out of every call. That reshapes far more than the problem needs, and it risks changing what gets written back to the COM caller. A small try around the existing statements keeps the data flow exactly as it is.

Another option is to make InicializaServer throw when ProgramLogin returns 0. That would stop a doomed retry one call earlier. But it changes the reconnect contract that its comment describes, and it still leaves the retry call itself unprotected. The wrapper catches both cases: whether the reconnect or the retry fails, the caller gets a translated COMException.

Moving the return statements into the inner try keeps definite assignment simple. The inner catch always throws, so its end is unreachable, and the compiler accepts that every out parameter is assigned on the only path that returns. In EjecutarSQL the cast of pDataIN is repeated inside the inner try as before. It cannot fail there, because the first attempt only reaches the service after the same cast succeeded. In AS_GetRecords, Params is still reset to "" after the retried call, and only on success, as today.

Nothing changes for successful calls, for first-attempt failures, or for the methods that never retry. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa keep their handlers as they are. The existing example program and tests call these methods on working paths, so what they get stays the same. The exception variable in the inner catch does not clash with the ex variables of the sibling outer handlers. The outer retry handlers declare no variable.

Three doc comments become false and need rewording. The AS_ApplyUpdates summary will say that a failed retry is reported like the method's other failures. The AS_GetRecords comment on the timeout retry and the EjecutarSQL comment on its retry will say the same. The AS_GetRecords summary and the InicializaServer comments stay accurate, as does the reason AS_ApplyUpdates and EjecutarSQL do not retry timeouts.

A test should pin down four things. First, with the service unreachable for both attempts, AS_GetProviderNames throws a COMException whose message starts with the communication exception's type name and ends with Message. Second, EjecutarSQL in the same situation uses two spaces between them. Third, a fault raised only on the retry reaches the client with the server's text and no type name. Fourth, when the replayed login returns 1, the COMException carries the login's error text unchanged.

For the AS_GetRecords timeout path, a timeout on both attempts should now give "System.TimeoutException" followed directly by Message. Today that second TimeoutException escapes untranslated.

@@ -89,6 +89,23 @@
         }
 
         /// <summary>
+        /// Turns an exception raised while reconnecting or retrying into the COMException the
+        /// method reports for failures it does not retry. A COMException from a failed login is
+        /// passed on unchanged, a fault keeps the server message, a lost connection or timeout
+        /// reports the fixed Message, and anything else keeps its own message. The separator goes
+        /// between the type name and the text.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException) return (COMException)ex;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException) return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Replaces the channel every time it is called, aborting the channel it replaces.
         /// </summary>
         public void Set_Appserver(string endpointConfigurationName, string remoteAddress)
@@ -105,9 +122,9 @@
         #region IAppServer Members
 
         /// <summary>
-        /// A failed connection triggers one reconnect and retry. An exception from the retry is not
-        /// caught here and reaches the COM caller as it is. A timeout is not retried, as the server
-        /// may already have applied the delta.
+        /// A failed connection triggers one reconnect and retry. A failure of the reconnect or the
+        /// retry is reported as a COMException in the same form as the handlers below. A timeout is
+        /// not retried, as the server may already have applied the delta.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -130,10 +147,17 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (Result == null) return System.DBNull.Value;
-                else return Result;
+                try
+                {
+                    InicializaServer();
+                    Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (Result == null) return System.DBNull.Value;
+                    else return Result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -184,19 +208,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                Params = "";
-                return Result;
+                try
+                {
+                    InicializaServer();
+                    Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                    Params = "";
+                    return Result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                // An exception from this retry leaves the catch block without passing through the
-                // handlers below and reaches COM unconverted.
-                InicializaServer();
-                Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                Params = "";
-                return Result;
+                // An exception from this retry cannot reach the handlers below, so it is converted
+                // here in the same form they use.
+                try
+                {
+                    InicializaServer();
+                    Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                    Params = "";
+                    return Result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -233,8 +271,15 @@
             catch (CommunicationException)
             {
                 // After reconnecting, the same objData is sent again.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, objData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, objData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -262,8 +307,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -291,8 +343,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -320,8 +379,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -619,14 +685,22 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The cast is repeated here, as LDataIN does not count as assigned in this handler.
-                LDataIN = (object[])pDataIN;
-                // Exceptions from this retry are not caught by the handlers below.
-                iRetVal = com.EjecutarSQL(LDataIN, out LDataOUT, out pStError);
-                pDataOUT = LDataOUT;
-
-                return iRetVal;
+                try
+                {
+                    InicializaServer();
+                    // The cast is repeated here, as LDataIN does not count as assigned in this handler.
+                    LDataIN = (object[])pDataIN;
+                    // Exceptions from this retry cannot reach the handlers below, so they are
+                    // converted here in the same form.
+                    iRetVal = com.EjecutarSQL(LDataIN, out LDataOUT, out pStError);
+                    pDataOUT = LDataOUT;
+
+                    return iRetVal;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
